The lamp code in the door puzzle is shown exactly once, when the scene starts, three seconds per digit. A player who looks away or misreads one pattern cannot see it again and is stuck with a door that will never open. The puzzle should offer a way, such as a UI button, to show the same code again on the lamps without rolling a new one. Designers should be able to set how many times the player may ask for it, or allow any number. Asking while the code is still showing or after the door opens should do nothing.

At start the component finds the door and runs the `GenerateCode` coroutine with `y` at 3 and `previous` at -1. Each run clears the lamps, rolls `n` from 1 to 9, rolls again if `n` equals the previous digit, and appends `n` to `code`. It then lights the pattern for `n`, waits three seconds, and starts the next run with `y` reduced by one. After the last digit the lamps are cleared and nothing else ever lights them. `Check` compares the three text fields against `code` and opens the door on a match.

The weakness is that the only path that puts a digit on the lamps also invents that digit. There is no way to show what is already in `code`. Calling `GenerateCode` again would append three new digits to `code`, making it six characters long, and `Check` only ever joins three texts. The puzzle would become unsolvable, so a re-show has to read the existing digits rather than roll new ones.

I could pull the lighting block out into its own helper and write a separate replay coroutine that calls it. That is the cleaner shape in the abstract, but the pattern block is most of the class, and moving it all to add one option is a much bigger change than the feature needs. The coroutine already does everything a replay needs: clearing, lighting, the three-second hold, chaining, and the final clear. The only differences are where `n` comes from and whether it is appended. So I give `GenerateCode` a third parameter, `replay`, that defaults to false. Every existing call, including the retry call in the repeat branch, keeps its current meaning.

With `replay` set, the coroutine reads `n` from `code[code.Length - y] - '0'`. A replay starts with `y` equal to `code.Length`, so the first run reads index 0, the next reads index 1, and so on. The digits come back in the order they were generated. The roll and the repeat check sit in the `else` branch unchanged. The repeat check would be meaningless on a replay anyway, because the stored code already has no two equal neighbours. The append moves under `if (!replay)`, so a replay leaves `code` as it is. When chaining, the replay flag is passed along with `n`, so every digit of a replay is a replay.

The `r` roll stays outside both branches. On a replay, digits 5, 6 and 7 may therefore come back in the other of their two patterns. I think that is acceptable and in keeping with the puzzle: both patterns for a digit light lamps whose one-based positions sum to that digit. For 6, r of 1 lights lamps 0, 1 and 2, giving 1+2+3, and r of 2 lights lamps 1 and 3, giving 2+4. Storing `r` per digit would mean a second string to keep in step with `code`, for no gain in what the player can work out.

A public `Replay` method starts the showing. It is the name a designer wires to a button's click event, and it needs a guard. Without one, a replay started during the opening sequence would run two chains of coroutines at once, each clearing and lighting the same lamps on its own three-second clock, and the display would be garbage. I add a private `showing` flag. `Start` sets it before it starts the coroutine, `Replay` sets it before it starts its chain, and the final `else` branch, which clears the lamps after the last digit, resets it. `Replay` returns at once while `showing` is true.

Two more guards follow from the existing code. `Check` sets `enabled` to false once the door opens, so `Replay` also returns when `enabled` is false, since there is nothing left to remember. It also returns when `code` is null or empty, which can only happen if it is called before `Start` has run the first digit. In that case `code.Length` would be zero or `code` would throw.

For the option I add a public `replays` count, defaulting to 1. Zero turns replays off and a negative value allows any number. `Replay` returns when `replays` is zero and decrements it only when it is positive. A designer who wants the puzzle to stay hard sets 0. One who wants it forgiving sets -1. The count is used only after the `showing` and `enabled` guards, so a click that is ignored does not cost the player a replay.

Take the code "482". A replay call with `replays` at 1 and nothing showing sets `replays` to 0 and `showing` to true. It then starts `GenerateCode(3, -1, true)`. That run reads `code[0]`, '4', so `n` is 4 and lamp 3 lights. After three seconds it starts `GenerateCode(2, 4, true)`, which reads '8' and lights lamps 0, 2 and 3. Then `GenerateCode(1, 8, true)` reads '2' and lights lamp 1. After that `y` reaches 0, the lamps clear, and `showing` goes false. `code` is still "482" throughout. A second call now returns at once because `replays` is 0. Under the present lines none of this exists. The last digit clears at nine seconds and the lamps stay dark for good.

If `code` held characters other than 1 to 9, for example a value typed into the inspector before play, a replay would compute an `n` outside 1 to 9. No pattern matches such an `n`, so that digit shows all lamps dark for three seconds. This causes no error, and it is the same thing the player would have to enter into `Check` anyway. The comment on `GenerateCode` needs a sentence about the new parameter. The closing comment should mention that the final clear also ends a showing, so that it stays true.

The first-showing behaviour must not change. Existing tests build the component with four lamps and three texts. They read `code` after the first digit, check that the lit lamps sum to `code[0]`, and then solve the puzzle through `Check`. Start still calls `GenerateCode(3, -1)`, which now means `replay` false, so the roll, the append and the patterns run exactly as before.

New tests should let the first showing finish and then call `Replay`. After the first replayed digit the lit lamps should sum to `code[0] - '0'`, and `code` should keep its length of three. A second `Replay` during that showing should change nothing. With `replays` at 1, a call after the replay finishes should leave the lamps dark, and with `replays` at -1 it should light them again. After a correct `Check`, `Replay` should do nothing.

@@ -18,37 +18,54 @@
 
     GameObject door;
 
+    // How many times Replay may show the code again; 0 turns it off and a negative value allows
+    // any number.
+    public int replays = 1;
+    // True while the lamps are showing the code, from Start or from Replay.
+    bool showing;
+
     public Text[] texts;
 
     private void Start() {
         door = GameObject.Find("door");
+        showing = true;
         StartCoroutine(GenerateCode(3, -1));
         current = "000";
     }
 
     /// <summary>
     /// y counts the digits still to show and previous is the last digit shown, so one digit never
-    /// appears twice in a row; -1 matches no digit.
+    /// appears twice in a row; -1 matches no digit. With replay set, no digit is rolled: each one
+    /// is read back from code, counting from its end, and code is left as it is.
     /// </summary>
-    IEnumerator GenerateCode(int y, int previous) {
+    IEnumerator GenerateCode(int y, int previous, bool replay = false) {
         for (int i = 0; i < Lamps.Length; i++) {
             Lamps[i].GetComponent<SpriteRenderer>().sprite = mode[0];
         }
-        // With int bounds the upper bound is excluded, so n is 1 to 9.
-        int n = UnityEngine.Random.Range(1, 10);
-        // On a repeat, a fresh copy starts with the same arguments and this one ends, rolling
-        // again without appending.
-        if (n == previous) {
-            yield return new WaitForSeconds(0);
-            StartCoroutine(GenerateCode(y, previous));
-            yield break;
+        int n;
+        if (replay) {
+            // y is code.Length on the first call, so the digits come back in their order.
+            n = code[code.Length - y] - '0';
+        }
+        else {
+            // With int bounds the upper bound is excluded, so n is 1 to 9.
+            n = UnityEngine.Random.Range(1, 10);
+            // On a repeat, a fresh copy starts with the same arguments and this one ends, rolling
+            // again without appending.
+            if (n == previous) {
+                yield return new WaitForSeconds(0);
+                StartCoroutine(GenerateCode(y, previous));
+                yield break;
+            }
         }
 
         // r is 1 or 2 and picks between two patterns for digits 5, 6 and 7; for example, 6 with r
         // 1 lights lamps 0, 1 and 2, and with r 2 lamps 1 and 3.
         int r = UnityEngine.Random.Range(1, 3);
 
-        code = code + n.ToString();
+        if (!replay) {
+            code = code + n.ToString();
+        }
 
         if (n == 1) Lamps[0].GetComponent<SpriteRenderer>().sprite = mode[1];
         if (n == 2) Lamps[1].GetComponent<SpriteRenderer>().sprite = mode[1];
@@ -96,16 +113,17 @@
             Lamps[3].GetComponent<SpriteRenderer>().sprite = mode[1];
         }
         // The next digit's call begins by clearing every lamp, and after the last digit they are
-        // cleared here.
+        // cleared here, which also ends the showing so that a replay may be asked for.
         yield return new WaitForSeconds(3);
         y--;
         if (y > 0) {
-            StartCoroutine(GenerateCode(y, n));
+            StartCoroutine(GenerateCode(y, n, replay));
         }
         else {
             for (int i = 0; i < Lamps.Length; i++) {
                 Lamps[i].GetComponent<SpriteRenderer>().sprite = mode[0];
             }
+            showing = false;
         }
     }
 
@@ -118,4 +136,20 @@
             enabled = false;
         }
     }
+
+    /// <summary>
+    /// Shows the same code again on the lamps, digit by digit, without rolling new digits. It does
+    /// nothing while a showing is running, after the door has opened, or once replays reaches 0;
+    /// a negative replays allows any number.
+    /// </summary>
+    public void Replay() {
+        if (showing || !enabled || string.IsNullOrEmpty(code) || replays == 0) {
+            return;
+        }
+        if (replays > 0) {
+            replays--;
+        }
+        showing = true;
+        StartCoroutine(GenerateCode(code.Length, -1, true));
+    }
 }
